Crossword tasks only get their clue numbers repaired when a word carries 0. If two vertical words, or two horizontal words, arrive with the same number, both keep it, so the puzzle has two clues a player cannot tell apart and moving on by clue number becomes ambiguous. Within one direction each positive clue number should belong to a single word: the first word keeps it and later ones get a free number. A vertical and a horizontal word may still share a number. Words without a number must get exactly the numbers they get today.

The numbering step in UpdateFromJson knows one kind of broken input. While the entries are built, each number from 1 up to the word count is marked in usedNumbers. Afterwards two loops walk vcwData and hcwData and give a number to every entry whose number equals 0. Nothing asks whether a number that is being marked has been marked before.

That is the cause of the gap. Setting usedNumbers[cwData.number] to true a second time has no effect, so a repeat disappears without a trace at the only moment it could be noticed. The later loops cannot recover it either, because they test for 0 and a repeated 2 is not 0.

Take vertical numbers 2, 2, 0 and horizontal numbers 2, 0. There are five words, so usedNumbers has length 6, and only slot 2 is marked. Today the vertical blank gets 1 and the horizontal blank gets 3. The vertical list ends as 2, 2, 1 and the horizontal list as 2, 3. Slots 4 and 5 are free, yet two vertical clues are both called 2.

This matters beyond the label. TaskCrosswordScript takes both arrays from the task, and when followNsequenceNumber is set it picks the next word through AutoSelectNextWordNumber. Going by the name, that method probably steps from one number to the next, and with two words on the same number the step has no single answer. Fixing the data where it is parsed is better than teaching each consumer to cope.

I first have to decide what counts as a repeat. The shared usedNumbers table is tempting, since finding a slot already marked would be a one-line test. It would be wrong, because the table spans both directions, and in a crossword a vertical 2 and a horizontal 2 commonly start in the same cell. Treating that pair as broken would renumber healthy puzzles. The check therefore needs its own memory per direction, and usedNumbers keeps its present role of saying which numbers may be handed out.

The table has a second limit: it only covers numbers up to the word count. With two vertical words both numbered 5 and no horizontal ones, its length is 3 and 5 is never recorded, so the result today is 5, 5. A HashSet of ints created for each direction has no such bound. It sees the second 5, and that word becomes 1, the lowest free number. This is worth one extra import, System.Collections.Generic, which I need for the lists as well.

Next comes the order in which numbers are given out. I could handle blanks and repeats together in list order, but then a repeat standing before a blank would take the number the blank receives today. In the first example the second vertical 2 would take 1 and the blank would move to 3. I would rather not disturb words that already come out right, so all blanks are served first, vertical before horizontal, and repeats take what is left. The example then gives vertical 2, 4, 1 and horizontal 2, 3, and the only value that differs from today is the repeated one.

For that I collect the entries in two lists, blanks and repeats, while reading. Both directions have to be read completely before the first number is handed out, otherwise a vertical blank could take a number that a horizontal word carries. The present code respects this by building both arrays before the loops, and I keep that order. Since the vertical list is read first, each collection naturally holds vertical entries ahead of horizontal ones.

The reading itself is now written out twice, once for vcw and once for hcw, with the same body. Adding the repeat check to both copies would double the part most likely to drift, so I move the body into one private method, ReadWords, called once per direction. The set of seen numbers is local to that call, which makes the per-direction rule hold by construction. It fills the array it is given instead of allocating a new one, and it runs to the array's length. A missing list goes with an empty array, so the list is never touched in that case.

I want to be sure the free numbers cannot run out, because findNextUnusedNumber returns 0 when nothing is left. The table has one usable slot per word. Every word that keeps its number occupies at most one slot, and words in opposite directions that share a number occupy one between them. So the free slots are at least as many as the words waiting in blanks and repeats together. The comment in the finder argues this only for entries numbered 0, so it has to be reworded to cover both groups. The finder's code can stay as it is.

Handed-out numbers also cannot create a new clash. The finder marks each slot it returns, so two calls never give the same value, and it skips everything carried in either direction within the table. Numbers above the word count are outside its range altogether. A third occurrence of the same number needs no special case: it fails the same check as the second and gets its own free number.

Negative numbers need a decision. Today they are kept and not recorded, and I cannot tell from the parsing whether a negative value is meant as a marker. I leave them alone even when they repeat, and the promise made in the field comment covers positive numbers only. The star count is still computed from vcwCount and hcwCount, so renumbering has no effect on it.

One thing still has to be checked: clue texts or saved answers elsewhere might refer to a word by its number. For a repeated number such a reference is already ambiguous, and the first word with that number keeps it, which is the most reasonable reading of it. Puzzles with no repeat within a direction end up with the same numbers as now, so this question only concerns data that is already faulty.

Tests should pin the first example in full, since it covers a repeat, a shared number across directions and blanks on both sides. A second case should use 5, 5 in one direction and expect 5, 1, to guard the range above the word count. A third should keep vertical 1, 0 with horizontal 3, 0 ending as 1, 2 and 3, 4, which is today's result. I would add one with three equal numbers, one with two equal negative numbers that must stay put, and one with a missing horizontal list that must still give an empty array.

@@ -3,14 +3,17 @@
  * of word entries: one vertical, one horizontal. UpdateFromJson first lets the base task parse the
  * common fields. It then reads the options, builds the CwData entries and records which clue
  * numbers they already carry. Entries still numbered 0 are then given the lowest free number,
- * vertical entries first. The star count equals the total number of words, and every answer item
- * counts as correct.
+ * vertical entries first. After them, an entry that repeats the positive number of an earlier
+ * entry of the same direction gets one of the numbers still free; a vertical and a horizontal
+ * entry may share a number. The star count equals the total number of words, and every answer
+ * item counts as correct.
  */
 using System;
 using Cyvibex.Common;
 using static Cyvibex.Common.CustomKeyboard;
 using Cyvibex.Models.TaskParts;
 using DG.Tweening;
+using System.Collections.Generic;
 
 namespace Cyvibex.Models.Tasks
 {
@@ -25,7 +28,8 @@
         public float height;
         /// <summary>
         /// Vertical and horizontal word entries; after UpdateFromJson each array is empty, not
-        /// null, when its JSON list is absent.
+        /// null, when its JSON list is absent. Within one array no two entries then share a
+        /// positive number, while a vertical and a horizontal entry may.
         /// </summary>
         public CwData[] vcwData;
         public CwData[] hcwData;
@@ -109,34 +113,15 @@
             // numbers that can be handed out. For example, 3 words give length 4.
             bool[] usedNumbers = new bool[vcwCount + hcwCount + 1];
 
-            if (vcw != null && vcw.IsArray)
-            {
-                vcwData = new CwData[vcw.AsArray.Count];
-                for (int i = 0; i < vcw.AsArray.Count; i++)
-                {
-                    var cwData = new CwData(this, vcw.AsArray[i]);
-                    vcwData[i] = cwData;
-                    // Only numbers from 1 to the word count are marked. 0 means unnumbered, and
-                    // negative or larger values are kept but not recorded.
-                    if (cwData.number > 0 && cwData.number < usedNumbers.Length)
-                    {
-                        usedNumbers[cwData.number] = true;
-                    }
-                }
-            }
-            if (hcw != null && hcw.IsArray)
-            {
-                hcwData = new CwData[hcw.AsArray.Count];
-                for (int i = 0; i < hcw.AsArray.Count; i++)
-                {
-                    var cwData = new CwData(this, hcw.AsArray[i]);
-                    hcwData[i] = cwData;
-                    if (cwData.number > 0 && cwData.number < usedNumbers.Length)
-                    {
-                        usedNumbers[cwData.number] = true;
-                    }
-                }
-            }
+            // Entries that need a new number: blanks carry 0, repeats carry a number that an
+            // earlier entry of the same direction already has.
+            var blanks = new List<CwData>();
+            var repeats = new List<CwData>();
+
+            // Both directions are read before any number is handed out, so a vertical entry never
+            // receives a number that a horizontal one carries.
+            ReadWords(vcwData, vcw, usedNumbers, blanks, repeats);
+            ReadWords(hcwData, hcw, usedNumbers, blanks, repeats);
 
             AnswerStarsCount = vcwCount + hcwCount;
             isAnswersItemAlwaysCorrect = true;
@@ -145,8 +130,9 @@
             FinderDelegate findNextUnusedNumber = new FinderDelegate(delegate ()
             {
                 // Returns the smallest free number and marks it taken, so successive calls hand
-                // out distinct values. There are always at least as many free slots as entries
-                // numbered 0, so every such entry receives a number from 1 upward.
+                // out distinct values. An entry that keeps its number takes at most one slot, so
+                // the free slots always suffice for all blanks and repeats, and each of them
+                // receives a number from 1 upward.
                 int res = 0;
                 for (int i = 1; i < usedNumbers.Length; i++)
                 {
@@ -162,28 +148,54 @@
 
             // Example: vertical numbers [1, 0] and horizontal [3, 0] mark slots 1 and 3 of a
             // length-5 table; the vertical blank gets 2, then the horizontal blank gets 4.
-            for (int i = 0; i < vcwData.Length; i++)
-            {
-                var cwData = vcwData[i];
+            // Blanks go before repeats, so a repeat never changes the number a blank gets.
+            foreach (var cwData in blanks)
+            {
+                cwData.number = findNextUnusedNumber();
+            }
+
+            // Example: vertical [2, 2, 0] and horizontal [2, 0] mark only slot 2. The blanks get
+            // 1 and 3, the second vertical 2 becomes 4, and the horizontal 2 stays.
+            foreach (var cwData in repeats)
+            {
+                cwData.number = findNextUnusedNumber();
+            }
+        }
+
+        /// <summary>
+        /// Signature of the local number finder: takes no arguments and returns the chosen number.
+        /// </summary>
+        private delegate int FinderDelegate();
+
+        /// <summary>
+        /// Fills words with entries built from the JSON list of one direction. Entries numbered 0
+        /// are added to blanks, and entries repeating a positive number of an earlier entry in
+        /// the same list are added to repeats. An empty array reads nothing, so the list may be
+        /// missing in that case.
+        /// </summary>
+        private void ReadWords(CwData[] words, JSONClass list, bool[] usedNumbers,
+            List<CwData> blanks, List<CwData> repeats)
+        {
+            var seenNumbers = new HashSet<int>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                var cwData = new CwData(this, list.AsArray[i]);
+                words[i] = cwData;
                 if (cwData.number == 0)
                 {
-                    cwData.number = findNextUnusedNumber();
-                }
-            }
-
-            for (int i = 0; i < hcwData.Length; i++)
-            {
-                var cwData = hcwData[i];
-                if (cwData.number == 0)
-                {
-                    cwData.number = findNextUnusedNumber();
+                    blanks.Add(cwData);
+                }
+                else if (cwData.number > 0 && !seenNumbers.Add(cwData.number))
+                {
+                    repeats.Add(cwData);
+                }
+                else if (cwData.number > 0 && cwData.number < usedNumbers.Length)
+                {
+                    // Only numbers from 1 to the word count are marked. Negative or larger
+                    // values are kept but not recorded.
+                    usedNumbers[cwData.number] = true;
                 }
             }
         }
-
-        /// <summary>
-        /// Signature of the local number finder: takes no arguments and returns the chosen number.
-        /// </summary>
-        private delegate int FinderDelegate();
     }
 }
